Opening a recorded trace can hang forever. If the signal descriptors for the trace's device never become available, the loader keeps waiting with no limit, and the user gets neither a trace nor an explanation. The wait should end after a generous, bounded time, with the load reported as failed through an error message naming the device. Traces whose descriptors do load in that time must open as they do now.

The last step before `scope.OpenFile(argument)` is a loop that sleeps 100 ms at a time until `traceControl.SignalDescriptorsLoaded` is true. That property is the only way out. If loading fails in the background, or never finishes, the flag presumably just stays false, and the calling thread is stuck there for good. If that thread also serves the user interface, which I still have to check, the whole application looks frozen. Nothing is written to the output, so there is no hint that the descriptors are what is missing.

The wait itself is justified, because the file should only be opened into the Scope once the descriptors are there. I therefore keep it and give it a limit. Skipping the wait, or opening the file anyway when time runs out, would hand the Scope a trace whose signals it probably cannot resolve, which is worse than a clear failure. Moving the wait to a background thread would change when `ProcessArgument` returns and what its result means, and that is far more than this problem needs. The method already answers false when something goes wrong, so a timeout fits as one more such case, with an error written to `StandardOutput` that names the device.

For the limit I choose 60 seconds and keep the 100 ms interval. A slow but healthy load should fit within that, while a stuck one still ends. The figure is a judgement, not something I can derive from the code, and a load that needs longer than a minute will now be refused where it used to succeed eventually. I count the slept intervals instead of reading a clock. Sleeps can overrun a little, so the real limit may be slightly longer than a minute, which does no harm here.

Take descriptors that become ready after 250 ms. Today the flag is checked at about 0, 100, 200 and 300 ms, and the file opens after the third sleep; with the limit in place the same checks happen and the file opens at the same point. Now take descriptors that never arrive. Today the loop has no end. With the limit, 600 sleeps add up to 60000 ms, the next check still finds the flag false, and the method writes the error and returns false without calling `OpenFile`. Because the flag is read before the limit is tested, descriptors that arrive during the very last sleep still count as loaded.

The Scope object exists by the time the wait starts, so after a timeout its window probably stays open without the trace. I leave it alone, since it may be one the user already had open. `ExtensionFactory` hands out this loader through `Instance`, and nothing in that contract changes. A test should pin down three cases: a flag that is already true opens the file with no sleep, a flag that turns true midway opens it, and a flag that stays false gives false with `OpenFile` never called.

@@ -150,10 +150,12 @@
                 return false;
             }
 
-            // Blocks the calling thread until the signal descriptors are available, since the file
-            // is opened into the Scope only after they load. There is no timeout.
-            while (!traceControl.SignalDescriptorsLoaded) {
-                Thread.Sleep(100);
+            // The file is opened into the Scope only after the signal descriptors have loaded. If
+            // they do not load in time the trace is not opened.
+            if (!WaitForSignalDescriptors(traceControl)) {
+                string message = "{0}: The signal descriptors for {1} were not loaded in time.";
+                StandardOutput.WriteLine(OutputType.Error, LoggingLevel.HighLevel, message, Name, device.ToString());
+                return false;
             }
 
             scope.OpenFile(argument);
@@ -213,6 +215,26 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until the signal descriptors are loaded or the time limit is
+        /// reached.
+        /// </summary>
+        /// <param name="traceControl">The trace control that loads the signal descriptors.</param>
+        /// <returns>A value indicating whether or not the signal descriptors are loaded.</returns>
+        private static bool WaitForSignalDescriptors(TraceControl traceControl) {
+            const int pollIntervalMs = 100;
+            const int timeoutMs = 60000;
+            int waitedMs = 0;
+            // The descriptors are checked before the limit, so descriptors that arrive during the
+            // last sleep still count as loaded.
+            while (!traceControl.SignalDescriptorsLoaded) {
+                if (waitedMs >= timeoutMs) { return false; }
+                Thread.Sleep(pollIntervalMs);
+                waitedMs += pollIntervalMs;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A nested class used to make it as easy as possible to create the singleton.
         /// </summary>
         private class NestedSingleton {
